The speaker check ends badly when recording or analysis goes wrong. If there are too few FFT slices, the sampling window runs off the spectrum, or the target frequency is missing, the step turns to FAIL with only a log line and no sequence error, so the operator sees no reason. If something throws during capture or the FFT, the exception escapes and the capture device is never released. Every such failure should end as FAIL with "0.00", one logged line and one sequence error 90/0 stating the cause, with the device always released. Successful readings must not change.

The check has two different endings for a reading that cannot be made, and neither serves the person running the inspection. Where the code detects a problem itself, it writes an "[ERROR]" line to Logger, sets sequenceResult to FAIL and carries on. Where a library call throws, nothing around the recording and analysis code deals with it, and the exception leaves checkSpeakerOut.

The first ending is too quiet. Take the slice count test: it compares Inspection_Sound_CheckSpeakerOut_FFTDataSeprate_num with fftResultList.Count, logs the two numbers and fails the run. No call to CalvevoErrorCodeFR.SequenceError goes with it. The same is true of the two window tests and of the test on targeValues.Count. The result is a FAIL whose text is "0.00", with the cause only in the log.

The second ending is worse, because disposal of _input is ordinary code placed after the stages. An exception from StartCapture, from the FFT or from writing the FFT log skips it. The AudioInput then stays alive in the field with its capture device probably still held. The callers I know of in the calibration and sensitivity checks construct their own CheckSpeakerOutUtil, so nothing later is likely to clean up that instance.

What I want is one place where a failed measurement ends. The stages either produce an average or throw with a message, and the public method turns a throw into a log line, a sequence error and FAIL, then releases the device. So I let the existing body become a private method, measureTargetDb, that returns the averaged dB, and give checkSpeakerOut a try, catch and finally around it. The public signature keeps its parameter order and names, so callers compile unchanged.

The alternative the code suggests is to add a SequenceError call beside each "[ERROR]" log line. That breaks down at the window tests, because they sit inside a loop over bins, itself inside a loop over slices, and the present break only leaves the innermost one. One bad sampling setting would raise an error for each slice it affects. It would also do nothing for exceptions. Throwing ends the analysis at the first cause, and one handler reports it once.

A concrete case: twenty slices are requested and the recording yields nineteen. Under the present lines the test 20 > 19 is true, the log gets the message with "( 20 in 19 )", sequenceResult becomes FAIL and no error is raised there. Under the new lines the same message travels in an InvalidOperationException. The handler logs it with its "[ERROR]" prefix, passes it to SequenceError(90, 0, 0, 0, text), and the method returns "0.00" as before.

A second case is the window. Suppose the lower straddling bin is j = 3 and FFTTargetSamplingNum_num is 6. At k = 4, pre is 3 - 4 = -1, so today the code logs the pre < 0 message, sets FAIL and breaks. The bins gathered for k = 0 to 3 still feed the maximum for that slice, and the next slice probably meets the same setting and logs the same line again. With the throw, the first slice ends the measurement and the message appears once. The partial maximum was of no use, since the run had already failed.

For the error number I reuse 90/0. A failed device setup already reports itself that way, and the meaning is the same: no reading could be taken. Inventing a new second number would need an entry wherever these codes are interpreted, and I would have to check that first. The text tells the cases apart, and it carries the original wording, including the hint to check FFTTargetSamplingNum_num.

Setup failures must not be reported twice. The setup stage handles its own exceptions and turns sequenceResult to FAIL, so measureTargetDb simply returns 0 in that case and the outer handler never runs. A call that arrives already failed also passes straight through with "0.00" and no new error. That is why sequenceResult still goes into the private method by ref rather than being replaced by a return flag.

The capture itself needs a little more care. StopCapture currently follows WaveWriter.setWaveDataHeader, so an exception while the header is being filled would leave capture running until disposal. I put StopCapture in a finally of its own there. The order on a good run is still header first, then stop, which matters because the comment says the header is taken while capture is running.

The finally in checkSpeakerOut disposes and nulls _input after the handler has reported. If the audio object was never created the field is null and the block does nothing. I keep disposal before the formatting of the result, as it is today, so whatever follows the measurement works without the device being held.

There is a visible change for callers. An exception from recording, the FFT or the FFT log file no longer reaches them; they get a FAIL in sequenceResult and "0.00" instead. Since the callers hand over a result to be set by ref, that is probably the form they already act on. An unwritable FFT log folder also becomes a failed check with a stated reason, which I prefer to a silent skip because somebody switched that output on.

The comment beside the slice count test says targeValues stays null and relies on the PASS check before averaging. With the throw, nothing reaches that check in a failed state, so the comment has to change. The check itself may stay; it does no harm and removing it would only shift the averaging code about. Threshold_db is of no use to the private method, so it is not passed on and remains with the public one.

Tests should pin down that each of these ends with FAIL, "0.00" and exactly one 90/0 error: too few slices, a window below the first bin, a window past the last bin, and a target outside the spectrum. One more should make capture or the FFT throw and confirm that the device is disposed and that a second call on the same object works. A good recording should return the same text as before, and a failed setup should still raise only its own error.

@@ -5,6 +5,8 @@
  * slices. For each slice, the peak dB around the target frequency is taken. The middle of those
  * sorted peaks is averaged and compared with a dB threshold. The _input field is created and
  * disposed within one call, and the average is returned as a string formatted to two decimals.
+ * A run that cannot produce an average ends as FAIL with one error 90/0 that states the cause, and
+ * the capture device is released on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,16 @@
         }
 
         /// <summary>
-        /// Returns the averaged dB as "0.00"-formatted text. If any stage fails before the average
-        /// is computed, result stays 0 and the text is "0.00". A reading below Threshold_db gets
-        /// "(L)" appended on a new line.
+        /// Runs device setup, recording and FFT analysis, and returns the averaged dB near the
+        /// target frequency. A setup failure is reported here and returns 0 with sequenceResult
+        /// set to FAIL. A recording or analysis failure is thrown, and checkSpeakerOut reports
+        /// it. The caller also has to dispose _input.
         /// </summary>
-        public string checkSpeakerOut(
+        private double measureTargetDb(
             int Inspection_Sound_CheckSpeakerOut_FFTDataSeprate_msec
             , int Inspection_Sound_CheckSpeakerOut_FFTDataSeprate_num
             , double Inspection_Sound_CheckSpeakerOut_FFTTargetHz_Hz
             , int Inspection_Sound_CheckSpeakerOut_FFTTargetSamplingNum_num
-            , double Threshold_db
             , CalvevoLogger Logger
             , ref ResultType sequenceResult
             , clsPropertyInspection inspectProperty
@@ -168,10 +170,17 @@
                 Thread.Sleep(waitMsec);
                 Logger.WriteWithDateTime(" Done." + Environment.NewLine);
 
-                // The WAV header is filled from the capture format while capture is still running,
-                // before StopCapture.
-                WaveWriter.setWaveDataHeader(ref wavDataRecord, _input.CapFormat);
-                _input.StopCapture();
+                try
+                {
+                    // The WAV header is filled from the capture format while capture is still
+                    // running, before StopCapture.
+                    WaveWriter.setWaveDataHeader(ref wavDataRecord, _input.CapFormat);
+                }
+                finally
+                {
+                    // Capture must not keep running when the header cannot be filled.
+                    _input.StopCapture();
+                }
 
                 //フーリエー変換実施
                 Logger.WriteWithDateTime("CalcFFT. sampleRatePerSec = " + wavDataRecord.sampleRate + " perMsec = " + Inspection_Sound_CheckSpeakerOut_FFTDataSeprate_msec + Environment.NewLine);
@@ -187,14 +196,12 @@
                 //フーリエー変換結果から対象周波数でのFFT値を切り出す
                 List<double> targeValues = null;
 
-                // Too few slices means the per-slice loop cannot index them. targeValues stays
-                // null here, which is why averaging is guarded by the PASS check below.
+                // Too few slices means the per-slice loop cannot index them, so the measurement
+                // ends here.
                 if (Inspection_Sound_CheckSpeakerOut_FFTDataSeprate_num > fftResultList.Count)
                 {
-                    Logger.WriteWithDateTime("[ERROR] FFT Result Less than FFTDataSeprate_num." +
-                        "DataSeprate_num = ( " + Inspection_Sound_CheckSpeakerOut_FFTDataSeprate_num + " in " + fftResultList.Count + " ) "
-                        + Environment.NewLine);
-                    sequenceResult = ResultType.FAIL;
+                    throw new InvalidOperationException("FFT Result Less than FFTDataSeprate_num." +
+                        "DataSeprate_num = ( " + Inspection_Sound_CheckSpeakerOut_FFTDataSeprate_num + " in " + fftResultList.Count + " ) ");
                 }
                 else
                 {
@@ -233,20 +240,16 @@
                                     int pre = j - k;
                                     int post = j + k;
 
-                                    // If the window runs off either end of the spectrum, the run
-                                    // fails, but the bins already collected still feed the maximum
-                                    // for this slice.
+                                    // If the window runs off either end of the spectrum, the
+                                    // measurement ends at once, so a bad setting is reported once
+                                    // and not again for every slice.
                                     if (pre < 0)
                                     {
-                                        Logger.WriteWithDateTime("[ERROR] nearTargets pre < 0. Plase check FFTTargetSamplingNum_num." + Environment.NewLine);
-                                        sequenceResult = ResultType.FAIL;
-                                        break;
+                                        throw new InvalidOperationException("nearTargets pre < 0. Plase check FFTTargetSamplingNum_num.");
                                     }
                                     if (post >= fftResult.getCount())
                                     {
-                                        Logger.WriteWithDateTime("[ERROR] nearTargets post >= fftResult.getCount(). Plase check FFTTargetSamplingNum_num." + Environment.NewLine);
-                                        sequenceResult = ResultType.FAIL;
-                                        break;
+                                        throw new InvalidOperationException("nearTargets post >= fftResult.getCount(). Plase check FFTTargetSamplingNum_num.");
                                     }
 
                                     nearTargets.Add(fftResult.dbList[j - k]);
@@ -269,10 +272,8 @@
                     // requested slice.
                     if (targeValues.Count < Inspection_Sound_CheckSpeakerOut_FFTDataSeprate_num)
                     {
-                        Logger.WriteWithDateTime("[ERROR] After Decide Target Hz, targeValues Count Less than FFTDataSeprate_num. targeValues.Count = " + targeValues.Count
-                            + " Inspection_Sound_CheckSpeakerOut_FFTDataSeprate_num " + Inspection_Sound_CheckSpeakerOut_FFTDataSeprate_num
-                            + " ) " + Environment.NewLine);
-                        sequenceResult = ResultType.FAIL;
+                        throw new InvalidOperationException("After Decide Target Hz, targeValues Count Less than FFTDataSeprate_num. targeValues.Count = " + targeValues.Count
+                            + " Inspection_Sound_CheckSpeakerOut_FFTDataSeprate_num " + Inspection_Sound_CheckSpeakerOut_FFTDataSeprate_num);
                     }
 
                     Logger.WriteWithDateTime(" Done." + Environment.NewLine);
@@ -311,11 +312,62 @@
                 }
 
             }
-            // Disposal runs after both passing and failing runs, including a failed setup.
-            if (_input != null)
-            {
-                _input.Dispose();
-                _input = null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the averaged dB as "0.00"-formatted text. If any stage fails before the average
+        /// is computed, sequenceResult becomes FAIL, error 90/0 is reported once and the text is
+        /// "0.00"; the failure is not thrown to the caller. A reading below Threshold_db gets
+        /// "(L)" appended on a new line.
+        /// </summary>
+        public string checkSpeakerOut(
+            int Inspection_Sound_CheckSpeakerOut_FFTDataSeprate_msec
+            , int Inspection_Sound_CheckSpeakerOut_FFTDataSeprate_num
+            , double Inspection_Sound_CheckSpeakerOut_FFTTargetHz_Hz
+            , int Inspection_Sound_CheckSpeakerOut_FFTTargetSamplingNum_num
+            , double Threshold_db
+            , CalvevoLogger Logger
+            , ref ResultType sequenceResult
+            , clsPropertyInspection inspectProperty
+            , DateTime dtNow
+            , string fileNameTag)
+        {
+            // Stays 0 when the measurement throws, so the text is "0.00" in that case too.
+            double result = 0;
+
+            try
+            {
+                result = measureTargetDb(
+                    Inspection_Sound_CheckSpeakerOut_FFTDataSeprate_msec
+                    , Inspection_Sound_CheckSpeakerOut_FFTDataSeprate_num
+                    , Inspection_Sound_CheckSpeakerOut_FFTTargetHz_Hz
+                    , Inspection_Sound_CheckSpeakerOut_FFTTargetSamplingNum_num
+                    , Logger
+                    , ref sequenceResult
+                    , inspectProperty
+                    , dtNow
+                    , fileNameTag);
+            }
+            catch (Exception ex)
+            {
+                // Recording and analysis failures land here. A setup failure has already been
+                // reported by the setup stage and does not throw, so no run reports twice.
+                string text = "[ERROR] Failed to measure speaker output. ex = " + ex.Message;
+                Logger.WriteWithDateTime(text + Environment.NewLine);
+                CalvevoErrorCodeFR.SequenceError(90, 0, 0, 0, text);
+                sequenceResult = ResultType.FAIL;
+            }
+            finally
+            {
+                // Disposal runs after both passing and failing runs, including a failed setup and
+                // an exception in any later stage.
+                if (_input != null)
+                {
+                    _input.Dispose();
+                    _input = null;
+                }
             }
 
             string string_result = result.ToString("0.00");
